When the follow camera's pitch moves through level, for example as the car crests or climbs a steep slope, the view can swing the long way round, through nearly a full turn, instead of tipping the few degrees it needs. Roll has the same weakness at the same seam. Pitch and roll should always ease along the shorter way, with yaw and the easing speed left as they are.

UpdateRotation builds its wanted angles from rotation.eulerAngles, which Unity reports in the range 0 to 360, and hands them to SmoothApproach together with lastEasedRotation and lastRotation. SmoothApproach takes plain Vector3 values, so it almost certainly treats each component as an ordinary number and knows nothing about degrees wrapping. As long as pitch stays on one side of level that works. Once the look direction tips from slightly down to slightly up, the x angle jumps from just above 0 to just below 360, and the easing tries to cover that whole numeric distance.

Take xFactor as 0, with a previous wanted pitch of 2 and a new one of 358. The real change is 4 degrees. Today the target handed to the easing is 358, so the eased pitch climbs from about 2 through 90 and 180 on its way there, and realRot follows it through an upside-down view. Yaw escapes this because lastEasedRotation.y is overwritten with the wanted value straight after. With the new lines the target becomes 2 plus DeltaAngle(2, 358), which is 2 minus 4, or -2. The easing then covers 4 degrees, and Quaternion.Euler gives the same final orientation for -2 as for 358. A change that does not cross the seam, such as 20 to 25, still yields 25.

The existing code makes a gesture at wrapping by adding 360 to the eased z when wantedAngle is negative. That comes after the easing, and a whole turn added to an Euler angle leaves the rotation unchanged, so it cannot help. I drop it and feed lastEasedRotation directly to Quaternion.Euler. Folding the angles into -180 to 180 would be another option, but it only moves the seam, and xFactor and the stabilizer roll are added on top of the raw angles. Choosing the equivalent angle nearest the previous target needs no fixed seam.

The reference has to be lastRotation, not lastEasedRotation. The easing uses the previous target as history, so old and new targets must be continuous with each other. Since lastRotation is then set to the adjusted wantedAngles, the continuity carries over to the next frame. Roll gets the same treatment, because wantedAngle includes rotation.eulerAngles.z and a value just under 360 there would cause the same sweep. Yaw stays untouched, as it is never eased. The car code calls ForceUpdate to snap the camera, and that probably leaves lastRotation and lastEasedRotation close together; this is worth checking, since a whole-turn gap between them would still be eased out.

A test should drive the pitch target from 2 to 358 and back and check that the eased pitch stays between -2 and 2 plus a small tolerance. It should do the same for a roll near 360, and confirm that a 20 to 25 step gives the same result as before. No public signature changes, so the pause menu and tutorial calls to InitializeCamera are unaffected.

@@ -447,6 +447,19 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the wanted pitch and roll by whole turns so that each lies within half a turn of the
+    /// previous target. Example: 358 after a previous 2 becomes -2. Yaw is returned as given,
+    /// because it is never eased.
+    /// </summary>
+    private static Vector3 UnwrapPitchAndRoll(Vector3 wantedAngles, Vector3 previousAngles)
+    {
+        wantedAngles.x = previousAngles.x + Mathf.DeltaAngle(previousAngles.x, wantedAngles.x);
+        wantedAngles.z = previousAngles.z + Mathf.DeltaAngle(previousAngles.z, wantedAngles.z);
+
+        return wantedAngles;
+    }
+
     public bool IsHoodCam()
     {
         return distance < 0.0f;
@@ -484,18 +497,16 @@
                 wantedAngle += rotation.eulerAngles.z;
 
                 Vector3 wantedAngles = new Vector3(rotation.eulerAngles.x + xFactor, realRotation.eulerAngles.y, wantedAngle);
+                // Euler angles jump between 0 and 360 when the camera passes level, so the target is
+                // kept continuous with the previous one before it is eased as plain numbers.
+                wantedAngles = UnwrapPitchAndRoll(wantedAngles, lastRotation);
+
                 // Pitch and roll ease at speed 4, but yaw is taken unsmoothed so the camera never
                 // drifts sideways off the car.
                 lastEasedRotation = SmoothApproach(lastEasedRotation, lastRotation, wantedAngles, 4);
                 lastEasedRotation.y = wantedAngles.y;
 
-                Vector3 easedAnglesWithStabilizerOnly = lastEasedRotation;
-                if (wantedAngle < 0)
-                {
-                    easedAnglesWithStabilizerOnly.z += 360;
-                }
-
-                realRot = Quaternion.Euler(easedAnglesWithStabilizerOnly);
+                realRot = Quaternion.Euler(lastEasedRotation);
                 lastRotation = wantedAngles;
             }
         }
